On a movement turn the Guizhou warlord gives an order to one randomly favoured army and leaves every other army idle. If that army refuses, nobody marches. The army holding Guiyang can also be the one sent away, leaving the main city empty.

Let several armies march in the same turn, three by default and adjustable on the component, never two to the same district. Keep one army in Guiyang once it is ours, unless it is the only army. Armies standing in no district get no order. A refusal should not spend Energie on coolies before the others have had their chance.

The movement block sorts the armies by a score made of a random number from 0 to 99 plus loyaute plus artillerie, and then takes armies[0] as hq. Everything after that concerns this one army: a destination, a test of whether it obeys, and either a refusal or a march. The rest of the sorted list is never looked at again for movement. A warlord with five armies therefore campaigns at the same pace as a warlord with one.

Three weaknesses follow from that single pick. The first is plain idleness. The second is that a refusal ends the matter: when CalculateNoMoveChances exceeds loyaute, the chosen army is pinned and no other army is asked. The third concerns Guiyang. The cascade sends an army back to the capital when the first slot there is empty, but nothing keeps it there afterwards. As soon as that army draws the best score again it gets a destination like any other, and the city it was called back to guard is open.

I want to keep the cascade itself. Its order of priorities is sensible and its conditions already read from hq, so it works for any army I hand it. The simplest shape is to let the existing conditional block do only the preparation (sort, choose who stays, list who may march) and to turn the rest into a loop over that list. The destination code keeps its depth and its wording, with only the guard branch gaining conditions. On turns divisible by 5 the list stays empty, so movement and district development still never fall in the same call.

The garrison is the largest army standing in Guiyang with men left, once the faction owns the city. I compare provinceSpots with Guiyang instead of reading the token's unit, because the first slot says nothing about an army of ours that stands in the city some other way. Only the occupied or empty state of that slot is used today, and I leave it at that.

A warlord with a single army must be exempt. If it were held in Guiyang it would never take Zunyi or cross a border, which would be a worse regression than an empty city. With fewer than two armies no garrison is named, and the cascade decides as it does now. That exemption counts armies, not armies in a position to march, so with two armies, one in Guiyang and one without a district, the first stays and nothing moves that turn. I accept that as the cautious reading.

Running the cascade more than once exposes the recall branch. The first slot probably stays empty until the returning army arrives, so without a memory every army in the province could be recalled in the same call. A flag records that a guard has been sent, and the branch is skipped after that. I set the flag only when the army really marches: if it refuses, the next army in the province can still be asked to go. The branch is also skipped when a garrison already stands in the city, even if the first slot happens to be empty.

Two armies may also be given the same district, most likely when they start from the same place. How many armies a district can receive while tokens are on their way still has to be checked in SpawnUnitsManager, so I take the cautious rule: a district can be marched on once per call, and a later army with the same target stays put without using up an order. A refused target is not claimed, so another army may still take it. Looking for a substitute target would mean inventing a second cascade, which I don't think the need justifies.

The number of orders needs a limit, or a large warlord would empty the province in one turn. Three is a moderate default, and a public field beside the city references lets it be tuned in the inspector like the rest of the component. A refusal counts as an order, since it costs the controller one Energie and that cost should stay bounded. After the first order the loop also stops when pj.Energie is below 1, so later refusals do not push it under zero. The first army is still asked whatever the Energie, as now.

Energie raises one more point. A refusing army currently recruits coolies up to twice on the spot, each time with Energie of at least 1. Left there, a refusal by the first army could probably use up the very Energie the loop needs to go on. I postpone those purchases until all orders are given, and spend on them whatever remains. Marching armies keep their thresholds of 3 and then 2, since they need the coolies before they leave. Both cases then share the same pair of checks with different thresholds, so one helper replaces the four repeated conditions. The plunder of a refusing army stays where it is.

Take turn 7, with Guiyang owned and Zunyi not. One army of 6000 men stands in Guiyang, another of 4000 elsewhere in Guizhou, and a third is outside the province. Under the present lines, if the army in Guiyang draws the best score it is sent toward the secondary city and the other two do nothing. Under the new lines it is the garrison and is left off the list. The second army heads toward the secondary city, and the third goes on the offensive. If both have a target, the two targets differ and Energie lasts past the first order, two orders are used out of three.

Now take a leading army with a no-move chance of 70 and loyaute 55, while pj.Energie is 2 and the army belongs to pj. Today the refusal brings Energie to 1, that last point can go to coolies, and no army moves. With the loop, Energie is also 1 after the refusal if there is no plunder, but the coolies wait. One order out of three is used and Energie is not below 1, so the next army is asked. If it obeys, it marches without recruiting, because 1 is below both marching thresholds, and the refusing army can then recruit with the point that is left.

An army whose provinceSpots is null is now left out. At present it can be picked as hq, and that null is handed on as its starting point when the token is spawned. With every army in play this would come up more often, and an army without a district has no place to march from. A null province with a valid district still falls through to the offensive branch, as the cascade comment says, and I keep that comment in step with the new recall conditions.

Tests should pin down a few things: the largest army in an owned Guiyang stays while others march, a lone army there still leaves, and no two marches in one call share a destination. They should also check that at most one army is recalled as guard, that a refusal by the first army lets the second one go, that the limit counts refusals, and that nothing moves on a turn divisible by 5. The random score makes the order unstable, so fixtures should either seed the generator or set loyaute values more than 99 apart when a given army must come first.

@@ -1,7 +1,8 @@
 /*
  * Plays one AI turn for a warlord tied to one province and its two cities: it pays and reinforces
- * armies, reclaims districts, moves one army and develops the province's districts. Armies are
- * sorted by manpower first, then re-sorted with a random score for movement. Movement runs on
+ * armies, reclaims districts, marches several armies and develops the province's districts. Armies
+ * are sorted by manpower first, then re-sorted with a random score for movement. Once the main
+ * city is the faction's, one army stays there while the others march. Movement runs on
  * turns not divisible by 5, and district development on turns divisible by 5, so the two never
  * happen in the same call. Targets shift as the main city, then the secondary city, become the
  * faction's.
@@ -16,7 +17,8 @@
     public AIManager ai;
     /// <summary>
     /// Main city: while the faction does not own it, an hq inside the province heads toward the
-    /// capital.
+    /// capital. Once it is owned, the largest army standing in it stays as garrison, unless it is
+    /// the warlord's only army.
     /// </summary>
     public ProvinceSpots Guiyang;
     /// <summary>
@@ -28,6 +30,11 @@
     /// moves.
     /// </summary>
     public Province Guizhou;
+    /// <summary>
+    /// Most armies that can be given a marching order in one call. An army that refuses its order
+    /// counts too.
+    /// </summary>
+    public int MaxOrdersPerTurn = 3;
 
     public void Resolve(PnjManager pj)
     {
@@ -77,6 +84,11 @@
             }
         }
 
+        // On turns divisible by 5 there is no garrison to name and the list stays empty, so no
+        // army marches.
+        UniteCombattante garrison = null;
+        List<UniteCombattante> marchers = new List<UniteCombattante>();
+
         // reorder
         if (armies.Count > 0 && GameSetUp.setup.Turn % 5 != 0)
         {
@@ -84,15 +96,36 @@
             // tend to lead. An army with loyaute 80 and artillerie 10 scores 90 to 189; one with
             // loyaute 40 and none scores 40 to 139.
             armies = armies.OrderByDescending(item => UnityEngine.Random.Range(0, 100) + item.loyaute + item.artillerie).ToList();
-            UniteCombattante hq = armies[0];
+            garrison = FindGarrison(pj, armies);
+            // An army without a district has nowhere to march from.
+            marchers = armies.Where(item => item.provinceSpots != null && item != garrison).ToList();
+        }
+
+        // What has been decided so far in this call: districts already marched on, armies that
+        // refused, whether an army was sent back to guard the capital, and orders given.
+        List<ProvinceSpots> claimedSpots = new List<ProvinceSpots>();
+        List<UniteCombattante> refusers = new List<UniteCombattante>();
+        bool guardSent = false;
+        int orders = 0;
+
+        foreach (UniteCombattante hq in marchers)
+        {
+            // A refusal costs one Energie, so after the first order some must be left to go on.
+            if (orders >= MaxOrdersPerTurn || (orders > 0 && pj.Energie < 1))
+            {
+                break;
+            }
+
             ProvinceSpots destination = null;
+            bool isGuard = false;
             // go attack Guiyang
             if (Guiyang.owner != pj.faction && hq.province != null && hq.province == Guizhou)
             {
                 // The cascade is checked in order. Capital not held and hq inside the province:
                 // head toward the capital. Capital not held and hq outside: offensive. Secondary
-                // city not held and hq inside: head toward it. Capital's first slot empty and hq
-                // inside: back to the capital. Otherwise, including a null hq.province: offensive.
+                // city not held and hq inside: head toward it. No garrison, no guard sent yet in
+                // this call, capital's first slot empty and hq inside: back to the capital.
+                // Otherwise, including a null hq.province: offensive.
                 destination = ai.GetSpotTowardCapital(hq.provinceSpots, hq);
             }
             else if (Guiyang.owner != pj.faction && hq.province != null && hq.province != Guizhou)
@@ -105,8 +138,9 @@
                 destination = ai.GetSpotTowardSecondaryCity(hq.provinceSpots, hq);
             }
             // once Guiyang is conquered get back to Guizhou to guard it
-            else if (Guiyang.Armee1Token.unit == null && hq.province != null && hq.province == Guizhou)
-            {
+            else if (garrison == null && !guardSent && Guiyang.Armee1Token.unit == null && hq.province != null && hq.province == Guizhou)
+            {
+                isGuard = true;
                 destination = ai.GetSpotTowardCapital(hq.provinceSpots, hq);
             }
             // Attack Neighbooring provinces
@@ -116,11 +150,15 @@
             }
 
 
-            if (destination != null && hq != null)
-            {
+            // A district is marched on once per call: a later army with the same target stays put
+            // and does not use up an order.
+            if (destination != null && !claimedSpots.Contains(destination))
+            {
+                orders++;
+
                 // The army is pinned when CalculateNoMoveChances exceeds loyaute, and the
                 // controller loses one Energie. It may plunder only outside the home province,
-                // then recruits coolies up to twice.
+                // and its coolies wait until every order is given. The next army is then asked.
                 if (hq.CalculateNoMoveChances() > hq.loyaute)
                 {
                     // army doesnt want to move
@@ -133,15 +171,7 @@
                         ActionsManager.manager.Plunder(pj, hq);
                     }
 
-                    if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= 1)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, hq);
-                    }
-
-                    if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= 1)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, hq);
-                    }
+                    refusers.Add(hq);
                 }
 
                 else
@@ -149,19 +179,25 @@
                 {
                     // Before moving, coolies can be recruited twice, the first needing Energie of
                     // at least 3 and the second at least 2.
-                    if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= 3)
+                    RecruitCooliesFor(pj, hq, 3, 2);
+
+                    SpawnUnitsManager.manager.SpawnMovingToken(hq.provinceSpots, destination, hq);
+                    claimedSpots.Add(destination);
+
+                    // Only a guard that really leaves counts; after a refusal another may be sent.
+                    if (isGuard)
                     {
-                        ActionsManager.manager.RecruitCoolies(pj, hq);
+                        guardSent = true;
                     }
-
-                    if (hq.coolies < hq.manpower && hq.Soldats && pj.Energie >= 2)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, hq);
-                    }
-
-                    SpawnUnitsManager.manager.SpawnMovingToken(hq.provinceSpots, destination, hq);
-                }
-            }
+                }
+            }
+        }
+
+
+        // The Energie left once every order is given buys coolies for the armies that refused.
+        foreach (UniteCombattante refuser in refusers)
+        {
+            RecruitCooliesFor(pj, refuser, 1, 1);
         }
 
 
@@ -245,4 +281,39 @@
 
         }
     }
+
+    /// <summary>
+    /// Army that stays in the main city: the largest one standing there with men left. Null while
+    /// the faction does not own the city, when no such army is there, or when the warlord has
+    /// fewer than two armies, so that a lone army stays free to march.
+    /// </summary>
+    private UniteCombattante FindGarrison(PnjManager pj, List<UniteCombattante> armies)
+    {
+        if (Guiyang.owner != pj.faction || armies.Count < 2)
+        {
+            return null;
+        }
+
+        return armies
+            .Where(item => item.provinceSpots == Guiyang && item.manpower > 0)
+            .OrderByDescending(item => item.manpower)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Recruits coolies up to twice for an army that has fewer coolies than men. Each round has
+    /// its own minimum of Energie, re-read just before it.
+    /// </summary>
+    private void RecruitCooliesFor(PnjManager pj, UniteCombattante army, int firstEnergie, int secondEnergie)
+    {
+        if (army.coolies < army.manpower && army.Soldats && pj.Energie >= firstEnergie)
+        {
+            ActionsManager.manager.RecruitCoolies(pj, army);
+        }
+
+        if (army.coolies < army.manpower && army.Soldats && pj.Energie >= secondEnergie)
+        {
+            ActionsManager.manager.RecruitCoolies(pj, army);
+        }
+    }
 }
